The locale manager reads the device's language and region codes but never uses them when it looks up copy. There is a single shared table, so an app that receives text in several languages cannot keep the translations side by side. Changing LanguageCode at runtime does not change what GetCopy returns either.

Wanted: callers can store copy for a specific language, or for a language and region. GetCopy should return the most specific text for the current codes, then fall back to the shared table, and then to the key as it does today. Existing SetCopy and GetCopy callers must behave exactly as before.

Right now LocaleManager keeps one Dictionary<string, string>, m_CopyLookup. SetCopy writes into it by indexer assignment, and GetCopy reads from it, returning the key itself when there is no entry. The language and region codes are filled in by Init through the property setters, which lowercase the language and uppercase the region. After that, nothing in the lookup path reads m_LanguageCode or m_RegionCode. The codes are normalized carefully and then ignored, so the only way to localize is to overwrite the shared table with a different language's strings.

The cause is plain. There is one flat table keyed only by copy key, so a French and an English string for the same key cannot coexist. Whichever SetCopy call comes last wins. The program fills this table from several places. Copy constants seed defaults through SetCopy, and the preloader pushes server items through SetCopy as key/value pairs. Those paths rely on the shared table and must not change.

I want a second store for localized copy, next to the shared one. It is a dictionary from a locale key to its own copy dictionary. The locale key is either the language alone ("fr") or the language and region joined by a separator ("fr-CA"). A new public method takes the copy key, the text, a language code and a region code, where a null region means "any region of this language". It normalizes the codes the same way the properties do: language to lower case, region to upper case. So "FR" with "ca" lands under "fr-CA", which is exactly what GetCopy builds from m_LanguageCode and m_RegionCode after Init. A small static helper builds that key in one place, so storing and looking up cannot disagree on casing or separator.

GetCopy then checks three places in order: the language-and-region table for the current codes, the language-only table, and the existing shared table. If all three miss, it returns the key itself. Because it reads m_LanguageCode and m_RegionCode on every call, setting LanguageCode or RegionCode at runtime switches what GetCopy returns immediately, with nothing to reload. A private TryGetLocalizedCopy keeps the two localized lookups short, using TryGetValue on both levels so each lookup does one hash probe per level.

The code suggests two other designs. One is to prefix keys in the existing table, such as "fr.title". That mixes locale data into the key namespace, risks collisions with real keys that contain dots, and gives the fallback order no structure. The other is to rebuild m_CopyLookup whenever the language changes. That throws away the other languages, forces callers to reload data, and would break the preloader and constants, which write into that table once. Keeping the shared table untouched and putting a nested table in front of it leaves every existing caller alone.

Two examples make the behaviour concrete. Suppose SetCopy("title", "Title") has run, SetLocalizedCopy("title", "Titre", "fr", null) has run, and the device reports language "fr" and region "CA". Today the localized call does not exist, and GetCopy("title") returns "Title". With the new lookup, "fr-CA" misses, "fr" hits, and GetCopy("title") returns "Titre". If LanguageCode is then set to "EN", it is stored as "en". "en-CA" and "en" both miss, the shared table hits, and the result is "Title" again. A key set nowhere, such as "subtitle", still comes back as "subtitle" in every case.

Now the edge cases. A null language code passed to the new method throws on ToLower, just as assigning null to LanguageCode already throws. That is consistent, and I do not want to invent a silent default. An empty region string is not treated as null. It builds "fr-", which simply never matches unless the device's region is also empty, so nothing surprising leaks into the language-only table. Setting the same localized key twice keeps the later text, the same indexer semantics SetCopy has. The current codes cannot be null when GetCopy runs, because Init goes through the setters, which would already have thrown.

Disposal has to drop the new dictionary as well, so DisposeSelf nulls m_LocalizedCopyLookup beside m_CopyLookup. The constructor creates it next to the shared table, before Init runs. The header comment currently describes a single table and says disposal drops "the table". I am updating it to mention the per-locale copy, the lookup order and that both tables are dropped. The GetCopy comment that says a key returns itself "until SetCopy adds text for it" also becomes slightly wrong, so I am rewording it to cover both ways of setting copy.

Compatibility with what exists is straightforward. SetCopy keeps its signature and behaviour. GetCopy keeps its signature, and it returns exactly what it returns today whenever no localized copy has been stored, which is the situation for every current caller. The existing test that expects GetCopy("CP_BTN_OK") to yield "OK" is unaffected. ReplaceVariables and the two DEFAULT constants are untouched.

A test should pin down the lookup order with all three layers populated for one key: region-specific wins, then language-only, then shared, then the key itself. It should check that casing is normalized on both sides, so text stored with "EN"/"us" is found under LanguageCode "en" and RegionCode "US". It should also cover switching LanguageCode after construction, and confirm that a localized entry for another language never shadows the shared text.

@@ -1,9 +1,11 @@
 /*
- * Holds the device's language and region codes and an in-memory table from copy keys to localized
- * text. The constructor creates the table first, then reads both codes from LocalePlugin through
- * the property setters, which store the language in lowercase and the region in uppercase. GetCopy
- * falls back to the key itself when no text has been set, so missing entries still show something
- * readable. ReplaceVariables fills "{name}" placeholders in text, and disposal drops the table.
+ * Holds the device's language and region codes and in-memory tables from copy keys to localized
+ * text. The constructor creates the tables first, then reads both codes from LocalePlugin through
+ * the property setters, which store the language in lowercase and the region in uppercase. Copy can
+ * also be set for one language, or one language and region; GetCopy prefers that over the shared
+ * table for the current codes. GetCopy falls back to the key itself when no text has been set, so
+ * missing entries still show something readable. ReplaceVariables fills "{name}" placeholders in
+ * text, and disposal drops the tables.
  */
 namespace Altetia.Locale
 {
@@ -29,10 +31,14 @@
 		private string m_RegionCode			= null;
 
         private Dictionary<string, string> m_CopyLookup = null;
+
+        private const string LOCALE_SEPARATOR = "-";
+        private Dictionary<string, Dictionary<string, string>> m_LocalizedCopyLookup = null;
 		
 		public LocaleManager ()
 		{
             m_CopyLookup = new Dictionary<string, string>();
+            m_LocalizedCopyLookup = new Dictionary<string, Dictionary<string, string>>();
             Init();
 		}
 
@@ -52,8 +58,21 @@
 
         public string GetCopy(string _copyKey)
         {
-            // A key with no entry returns the key itself, so GetCopy("title") gives "title" until
-            // SetCopy adds text for it.
+            // Copy set for the current language and region wins, then copy for the language alone,
+            // then the shared table. A key with no entry anywhere returns the key itself, so
+            // GetCopy("title") gives "title" until some copy is set for it.
+            string copy;
+
+            if (TryGetLocalizedCopy(BuildLocaleKey(m_LanguageCode, m_RegionCode), _copyKey, out copy))
+            {
+                return copy;
+            }
+
+            if (TryGetLocalizedCopy(BuildLocaleKey(m_LanguageCode, null), _copyKey, out copy))
+            {
+                return copy;
+            }
+
             return (m_CopyLookup.ContainsKey(_copyKey)) ? m_CopyLookup[_copyKey] : _copyKey;
         }
 
@@ -62,6 +81,40 @@
             // Indexer assignment adds or overwrites, so setting the same key twice keeps the later
             // copy.
             m_CopyLookup[_copyKey] = _copy;
+        }
+
+        public void SetLocalizedCopy(string _copyKey, string _copy, string _languageCode, string _regionCode)
+        {
+            // A null region stores the copy for every region of the language. Codes are normalized
+            // the same way as LanguageCode and RegionCode, so "EN" and "us" match "en" and "US".
+            string localeKey = BuildLocaleKey(_languageCode, _regionCode);
+            Dictionary<string, string> lookup;
+
+            if (!m_LocalizedCopyLookup.TryGetValue(localeKey, out lookup))
+            {
+                lookup = new Dictionary<string, string>();
+                m_LocalizedCopyLookup[localeKey] = lookup;
+            }
+
+            lookup[_copyKey] = _copy;
+        }
+
+        private bool TryGetLocalizedCopy(string _localeKey, string _copyKey, out string _copy)
+        {
+            Dictionary<string, string> lookup;
+
+            if (m_LocalizedCopyLookup.TryGetValue(_localeKey, out lookup))
+            {
+                return lookup.TryGetValue(_copyKey, out _copy);
+            }
+
+            _copy = null;
+            return false;
+        }
+
+        private static string BuildLocaleKey(string _languageCode, string _regionCode)
+        {
+            return (_regionCode == null) ? _languageCode.ToLower() : _languageCode.ToLower() + LOCALE_SEPARATOR + _regionCode.ToUpper();
         }
 
         private void Init()
@@ -90,6 +143,7 @@
 		protected override void DisposeSelf()
 		{
             m_CopyLookup = null;
+            m_LocalizedCopyLookup = null;
 			
 			base.DisposeSelf();
 		}
